When a person's face description is an empty or whitespace-only string but the hair description is filled in, prompt validation never checks that the hair text reached the final prompt. Such jobs should be rejected when it was dropped, for per-person and single-identity jobs alike, so the model is not left guessing.

Both identity checks choose the text to look for with the null-coalescing operator: `person.Face ?? person.Hair` for each person, and `identity.Face ?? identity.Hair` for a single identity. That falls back to the hair only when the face is null. An empty or whitespace-only face is not null, so it wins, and the condition right below, which ignores blank evidence, then skips the comparison altogether. A perfectly good hair description can vanish from the prompt and nothing objects. A blank string instead of null is probably a common shape when an analysis model fills in the fields.

Take Face as "" and Hair as "auburn bob, loose waves", with a prompt that mentions neither. Today the evidence is "" in both places and both checks let the prompt through. With a blank face treated as absent, the evidence becomes the hair. The per-person check then looks for "auburn bob", the opening clause up to the first comma, and throws with the code `IdentityEvidenceDropped`. The single-identity check looks for the whole string "auburn bob, loose waves" and fails as well. If Face is "oval face, freckles", the evidence is that text before and after, whatever the hair says.

I want the choice made in one small helper that both checks share, because the rule is the same and two hand-written copies could drift apart. Requiring face and hair both to appear would be stricter, but it could reject prompts where a length cap clipped the later part, and that is a separate decision. I also leave the difference between opening words and full text alone, since it concerns how much must survive and not which field is consulted. The blank guards in the callers stay, because both fields can still be blank.

The visible effect is that some jobs with a blank face and a missing hair description now stop before submission. Tests should pin down an empty and a whitespace-only face with the hair absent from the prompt, in both the per-person and the single-identity case, and the same inputs passing once the hair text is there. A null face with hair, a filled face, and two blank fields should keep today's outcome in these checks.

@@ -322,7 +322,8 @@
                 }
                 // The description may have been clipped into the compile cap, but its opening
                 // words (where the hair is said) must have survived.
-                var evidence = person.Face ?? person.Hair;
+                // A blank face must not hide a hair description that was dropped.
+                var evidence = IdentityEvidence(person.Face, person.Hair);
                 if (!string.IsNullOrWhiteSpace(evidence) && !prompt.Contains(OpeningWords(evidence), StringComparison.OrdinalIgnoreCase))
                 {
                     throw new VideoStudioException($"第 {person.Person} 位人物的身份描述被压缩丢失，尚未提交生成。", "IdentityEvidenceDropped");
@@ -344,7 +345,8 @@
             {
                 throw new VideoStudioException($"人物身份图 @Image{descriptionImage} 未写入最终提示词，尚未提交生成。", "IdentitySourceUnbound");
             }
-            var descriptionEvidence = identity.Face ?? identity.Hair;
+            // Same choice as for the per-person list: a blank face falls back to the hair.
+            var descriptionEvidence = IdentityEvidence(identity.Face, identity.Hair);
             if (!string.IsNullOrWhiteSpace(descriptionEvidence)
                 && !prompt.Contains(descriptionEvidence, StringComparison.OrdinalIgnoreCase))
             {
@@ -370,6 +372,16 @@
         {
             throw new VideoStudioException(message, "VideoPromptContractMissing");
         }
+    }
+
+    /// <summary>
+    /// The description text whose presence in the prompt is checked: the face when it says
+    /// anything, otherwise the hair. An empty or whitespace-only face counts as absent, exactly
+    /// like null. The result is still blank when both are blank, so callers must allow for that.
+    /// </summary>
+    private static string? IdentityEvidence(string? face, string? hair)
+    {
+        return string.IsNullOrWhiteSpace(face) ? hair : face;
     }
 
     /// <summary>The opening clause of a description: up to its first comma, stop, semicolon or line break.</summary>
